When a play-action reply carries a BoneItemType or TriggerType number that this client has no member for, decoding the whole message throws. This happens, for example, when the server adds a new bone item or daub trigger before the client is updated. The bone-up ack and every daub entry are then lost, even though all their other fields are readable.

I want an opt-in setting, `PBSerializer.SkipUnknownEnumValues`, that lets such messages decode. The unknown enum number is dropped and the enum keeps the value it already had. The default must stay strict and behave exactly as today.

Today the bone-up ack reader handles field 3 by calling ReadInt32 and passing the result through a switch over the wire numbers 0 to 9. The default case calls reader.ThrowEnumException, so any other number, such as 10 or -1, aborts the read. The daub-ack entry reader treats field 7 the same way: wire numbers 0 to 6 map onto TriggerType members and anything else throws. Because each entry is read inside a sub-item of the enclosing ack, one unknown trigger in one entry takes the whole pGamePlayDaubAck down with it. That includes ret, err, bone_gauge and every other entry.

The cause is simply that the mapping is closed. Strictness is a reasonable default, since it catches real corruption. It is also hostile to a server that grows its enums ahead of the client. The other scalar fields in these messages are plain varints that tolerate new values, so the two enums are the weak point.

I want a switch the application flips once, so I am making it a public static property on the serializer. A per-instance setting looks tempting, but the Read methods are static and receive only the object and the ProtoReader. An instance flag would have no path into them. The program also creates serializers freely: a shared static one for networking, and fresh `new PBSerializer()` objects in tests. A static setting matches how it will be used.

I considered making lenient behaviour the default and rejected it. That changes the exception callers get today, and corrupt data would go unnoticed. The property defaults to false, so nothing changes unless someone sets it.

I also looked at keeping the unknown value as extension data, so a later Write could re-emit it. The file already does this for unknown field numbers through AppendExtensionData. That call has to be made in place of reading the field, though. By the time the switch knows the number is unmapped, ReadInt32 has already consumed the varint, and the reader offers no way to look ahead. So in lenient mode the value is dropped. The doc comment on the property says so plainly.

There is a subtlety in how the readers carry the enum. _item and _trigger are declared before the loop, start at the enum default, and are assigned to obj.item and obj.trigger after the inner switch. If the default case just stopped throwing, that assignment would still run with whatever _item last held. That is the enum default, or the value from an earlier field 3 in the same message. When a caller merges into an existing object whose item is BOMB_A and the wire then brings 10, obj.item would be reset to the default. To avoid that I add a local flag per case, itemKnown and triggerKnown. It starts true and is cleared in the default branch, and the assignment runs only when it is still true. In strict mode ThrowEnumException throws first, so clearing the flag is never reached there.

The write side stays strict. In Write, the field header for item or trigger is already written before the switch. In the default branch there is no honest wire number to emit. And with lenient reading, obj.item and obj.trigger never receive an unmapped value from the wire, so the writer's throw only fires for values cast from arbitrary ints in code. The existing comments there remain accurate.

Several comments need updating. One says "Any other integer ... goes to ThrowEnumException, which throws, so the assignment below never receives an unmapped value". That is now only half the story, and I rewrite it to cover both modes. The _item and _trigger comments say the assignment happens whenever the field is present, so they gain "and the number is mapped". The two method summaries get a sentence about the new mode, and the case 7 comment about 7 or negative values throwing becomes conditional.

Take the bone-up ack bytes 0x08 0x01 0x18 0x0A, which is ret true followed by field 3 with value 10. Today, and with the property left false, the read throws through ThrowEnumException. With the property set, ret is true and obj.item keeps whatever a new instance starts with. The message returns normally. For 0x18 0x04 0x18 0x0A, strict mode still throws. Lenient mode leaves item as DOUBLE_COIN, because the second occurrence is skipped rather than overwriting it. The reverse order, 0x18 0x0A 0x18 0x04, ends at DOUBLE_COIN in lenient mode.

For a daub-ack entry whose sub-item holds 0x28 0x02 0x38 0x07, card_idx is 2 and trigger is 7. The present code throws on the 7. In lenient mode the entry decodes with card_idx 2 and trigger at its starting value. It is added to the list, and the outer loop continues with the next field-5 entry or the remaining fields.

Tests should pin down four things. With the property false, wire values 10 for item and 7 for trigger still throw. With it true, the same payloads decode, and the other fields are intact. A known value followed by an unknown one keeps the known value. Merging into an existing object leaves its enum untouched when the wire number is unknown. Because the property is static, tests must reset it afterwards so they don't leak into each other. A check that writing an object read in lenient mode does not throw would round things off.

@@ -1,5 +1,13 @@
     public sealed partial class PBSerializer : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Controls how the play-action readers treat an enum number they have no member for, such
+        /// as a BoneItemType or TriggerType value added on the server after this client was built.
+        /// When false, which is the default, such a number throws through ThrowEnumException. When
+        /// true, the number is consumed and dropped: the enum member keeps the value it already had,
+        /// nothing is kept as extension data, and the rest of the message is decoded normally.
+        /// </summary>
+        public static bool SkipUnknownEnumValues { get; set; }
         /// <summary>
         /// Decodes a time-warp ack: ret (field 1), err (field 2) and card_idx (field 3) are read as
         /// varints, and any other field number is kept as extension data. The instance is built
@@ -170,13 +178,15 @@
         }
         /// <summary>
         /// Decodes a bone-up ack. Ret, err and slot are read as plain varints, item goes through an
-        /// explicit enum mapping, and field 5 is read as a run of nested Daub messages.
+        /// explicit enum mapping, and field 5 is read as a run of nested Daub messages. With
+        /// SkipUnknownEnumValues set, an unmapped item number is dropped instead of throwing.
         /// </summary>
         private static packet.pGamePlayBoneUpAck Read(packet.pGamePlayBoneUpAck obj, ProtoBuf.ProtoReader reader)
         {
             // _item starts at the enum default and keeps the last decoded item across loop passes.
-            // It is assigned to obj.item only inside case 3, so a message without field 3 leaves
-            // obj.item untouched.
+            // It is assigned to obj.item only inside case 3 and only when the wire number is mapped,
+            // so a message without field 3, or with a skipped unknown number, leaves obj.item
+            // untouched.
             packet.BoneItemType _item = default(packet.BoneItemType);
             while (reader.ReadFieldHeader() > 0)
             {
@@ -194,9 +204,12 @@
                         if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new packet.pGamePlayBoneUpAck(), reader);
                         // Wire values 0 to 9 map one-to-one onto the members in the order of this
                         // switch; for example, 4 yields DOUBLE_COIN. Any other integer, such as 10
-                        // or -1, goes to ThrowEnumException, which throws, so the assignment below
-                        // never receives an unmapped value.
+                        // or -1, goes to the default case. There it throws through
+                        // ThrowEnumException unless SkipUnknownEnumValues is set, in which case
+                        // itemKnown is cleared and the assignment below is skipped, so obj.item
+                        // never receives an unmapped value either way.
                         int itemValue = reader.ReadInt32();
+                        bool itemKnown = true;
                         switch (itemValue)
                         {
                             case 0:
@@ -230,10 +243,13 @@
                                 _item = packet.BoneItemType.INSTANT;
                                 break;
                             default:
-                                reader.ThrowEnumException(typeof(packet.BoneItemType), itemValue);
+                                // In strict mode ThrowEnumException throws, so the line after it
+                                // runs only when SkipUnknownEnumValues is set.
+                                if (!SkipUnknownEnumValues) reader.ThrowEnumException(typeof(packet.BoneItemType), itemValue);
+                                itemKnown = false;
                                 break;
                         }
-                        obj.item = (packet.BoneItemType)_item;
+                        if (itemKnown) obj.item = (packet.BoneItemType)_item;
                         break;
                     case 4:
                         if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new packet.pGamePlayBoneUpAck(), reader);
@@ -538,12 +554,14 @@
         }
         /// <summary>
         /// Decodes one daub-ack entry inside a sub-item opened by the caller. The loop ends when
-        /// the sub-item's bytes run out, because ReadFieldHeader reports 0 at that limit.
+        /// the sub-item's bytes run out, because ReadFieldHeader reports 0 at that limit. With
+        /// SkipUnknownEnumValues set, an unmapped trigger number is dropped instead of throwing, so
+        /// the entry and the enclosing ack still decode.
         /// </summary>
         private static packet.pGamePlayDaubAck.Daub Read(packet.pGamePlayDaubAck.Daub obj, ProtoBuf.ProtoReader reader)
         {
             // This holds the last decoded trigger across loop passes. It is assigned to obj.trigger
-            // only when field 7 is present.
+            // only when field 7 is present and its wire number is mapped.
             packet.TriggerType _trigger = default(packet.TriggerType);
             while (reader.ReadFieldHeader() > 0)
             {
@@ -581,8 +599,11 @@
                         if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new packet.pGamePlayDaubAck.Daub(), reader);
                         // A wire value of 3 yields DAUB_TRIGGER_INSTANT and 6 yields
                         // DAUB_TRIGGER_BOMB_P. A value of 7, or any negative value, throws through
-                        // ThrowEnumException before obj.trigger is assigned.
+                        // ThrowEnumException before obj.trigger is assigned, unless
+                        // SkipUnknownEnumValues is set, in which case triggerKnown is cleared and
+                        // obj.trigger keeps its current value.
                         int triggerValue = reader.ReadInt32();
+                        bool triggerKnown = true;
                         switch (triggerValue)
                         {
                             case 0:
@@ -607,10 +628,11 @@
                                 _trigger = packet.TriggerType.DAUB_TRIGGER_BOMB_P;
                                 break;
                             default:
-                                reader.ThrowEnumException(typeof(packet.TriggerType), triggerValue);
+                                if (!SkipUnknownEnumValues) reader.ThrowEnumException(typeof(packet.TriggerType), triggerValue);
+                                triggerKnown = false;
                                 break;
                         }
-                        obj.trigger = (packet.TriggerType)_trigger;
+                        if (triggerKnown) obj.trigger = (packet.TriggerType)_trigger;
                         break;
                     default:
                         if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new packet.pGamePlayDaubAck.Daub(), reader);
